The only way to change language is to toggle, which moves one step through the list. A player who wants a language several steps away passes through every one in between, and each is applied, saved and redrawn on the way. A settings screen should be able to show the languages on offer, know which is active, and go straight to the chosen one. The choice should be saved as it is today, and the UI redrawn only if the language really changed. A name that is not on offer should be refused with a warning, leaving the current language alone. Toggling must behave as it does now.

ToggleLanguage is the only language operation this class offers. It moves languageIndex one place along allLanguages, wraps with the modulo, applies whatever sits there and raises RefreshUILang. That suits a single button and two or three languages. It suits a list badly, because there is no way to say which language is wanted, only "the next one".

The cost is easy to see with values. Suppose allLanguages holds English, French, German, Spanish and Japanese, and the current language is English at index 0. Reaching Japanese takes four calls, with languageIndex going 1, 2, 3, 4. Each call sets LocalizationManager.CurrentLanguage, writes "selectedLanguage" to PlayerPrefs and fires RefreshUILang. One press too many computes (4 + 1) % 5 = 0 and lands back on English.

A screen that wants to offer a real choice also lacks its inputs. allLanguages is a private field, and nothing in the properties region exposes the current language; the four properties there are shop header terms. A panel could ask I2 directly, but then it would have to repeat the availability check and the PlayerPrefs key as well, and those belong in one place.

So I want three things on the manager: the names that can be chosen, the name in use, and a way to select by name. GetSelectableLanguages, CurrentLanguage and SelectLanguage cover these. Together they are enough to fill a dropdown or a column of buttons, mark the active entry and react to a tap, without the panel knowing anything about how the choice is stored.

I consider selecting by index, since a dropdown reports an index. The trouble is that GetSelectableLanguages leaves out languages that HasLanguage rejects, so a position in its result need not be the same position in allLanguages. A name means the same thing in both lists. A panel with an index can look up the name in the array it was given, which is a trivial step on its side.

The filter in GetSelectableLanguages follows from what the toggle already does. Today a language is applied only if HasLanguage accepts it; otherwise the current one stays. Offering a name that would then be refused makes for a dead button, so the list applies the same check up front. It keeps the order of allLanguages, so a picker and the toggle agree on what comes after what. It also returns a fresh array, so a panel that sorts its copy cannot disturb the toggle order.

The apply-and-save pair moves into ApplyLanguage, which both paths share. It checks HasLanguage, sets the current language, writes the same "selectedLanguage" key with the same value, and returns whether it did so. Keeping the key and format untouched matters, because a stored choice may already exist on players' devices and other code probably reads it at startup.

The reload for an empty list gets the same treatment. The toggle guards against being called before Start has filled allLanguages, and a settings panel asking for the names early needs that guard just as much. EnsureLanguagesLoaded holds the check, and ToggleLanguage, GetSelectableLanguages and SelectLanguage all begin with it. Loading in Awake instead would shift when I2 is first queried, which I have no reason to do.

SelectLanguage looks the name up in allLanguages before applying it. I do not want to lean on HasLanguage alone here, since I2's check may be more lenient than an exact match, for instance about regional variants; that is worth checking against the plugin version in use. Requiring an exact entry keeps the accepted names to ones the manager itself would hand out. A null name is simply not found and takes the same refusal path.

With the five languages above, SelectLanguage("Japanese") finds index 4, applies and saves once, sets languageIndex to 4, raises RefreshUILang once and returns true. SelectLanguage("Italian") gets -1 from IndexOf, logs a warning and returns false; the current language, the stored preference and languageIndex are all left alone. The bool lets a panel put its highlight back when a choice is refused.

Picking the language that is already active deserves a decision. I save it, because the player has now chosen it explicitly, and return true, because the request is satisfied. I do not raise RefreshUILang, since there is nothing new to draw. The comparison is between LocalizationManager.CurrentLanguage before and after the call, so it reflects what I2 actually holds and not merely the requested string.

The toggle keeps its different rule: it raises RefreshUILang on every call, even when the language could not be applied. Listeners may rely on that, so ToggleLanguage ignores the result of ApplyLanguage and carries on to the event. Its signature stays public with no arguments, which also protects any button wired to it in a scene. Its step and wrap arithmetic stay as they are, so index 2 of three still goes to 0.

Several comments would become false otherwise. The file header speaks of the toggle as the only route, the note on allLanguages says only ToggleLanguage reloads it, languageIndex is described as recomputed on toggles alone, and RefreshUILang is said to follow only toggles. I bring each into line, spelling out the two different rules for the event, because that is where a listener's author is most likely to guess wrong. SettingPanel already holds a reference to this manager for its on and off labels, so it is a natural home for a picker, but that is separate work.

Tests should pin down the event count and the stored value. Selecting a different available language gives true, one RefreshUILang and the new name under "selectedLanguage"; selecting it again gives true and no further event; an unknown name gives false, with neither the language nor the preference moved. Calling GetSelectableLanguages before Start should still return the names. A toggle from the last entry should wrap to the first and raise the event once, which guards the shared helper against changing the old path.

@@ -3,8 +3,9 @@
  * constants, while per-hero, per-consumable and per-dimension terms come from inspector-filled
  * arrays searched linearly by id, where the first match wins. Methods either set a term on a
  * Localize component the caller supplies, or return the translated string from ScriptLocalization
- * for the caller to display. ToggleLanguage cycles through the languages loaded in Start, stores
- * the choice in PlayerPrefs and fires RefreshUILang so listeners can redraw.
+ * for the caller to display. ToggleLanguage cycles through the languages loaded in Start, while
+ * SelectLanguage goes straight to one of the names from GetSelectableLanguages. Both store the
+ * choice in PlayerPrefs and fire RefreshUILang so listeners can redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,16 +121,18 @@
     DimensionDetailLocalization[] allDimDetailTerm;
 
     /// <summary>
-    /// Filled in Start; ToggleLanguage reloads it if it is still empty.
+    /// Filled in Start; EnsureLanguagesLoaded reloads it if it is still empty.
     /// </summary>
     List<string> allLanguages = new List<string>();
     /// <summary>
-    /// Position of the current language in allLanguages, recomputed on every toggle.
+    /// Position of the current language in allLanguages, recomputed on every toggle and set by
+    /// every accepted SelectLanguage call.
     /// </summary>
     int languageIndex = 0;
 
     /// <summary>
-    /// Raised after every ToggleLanguage call, even when the language did not change.
+    /// Raised after every ToggleLanguage call, even when the language did not change, and after a
+    /// SelectLanguage call only when it did.
     /// </summary>
     public System.Action RefreshUILang;
 
@@ -141,6 +144,12 @@
     public string ShopChestHeadTerm { get { return chestHeaderTerm; } }
     public string ShopGemHeadTerm { get { return gemHeaderTerm; } }
     public string ShopGoldHeadTerm { get { return goldHeaderTerm; } }
+
+    //LANGUAGE
+    /// <summary>
+    /// Name of the language in use now, for marking the active entry in a language list.
+    /// </summary>
+    public string CurrentLanguage { get { return LocalizationManager.CurrentLanguage; } }
     #endregion
 
     private void Awake()
@@ -164,6 +173,32 @@
     {
         // Takes the full list of languages known to I2 at the time of the call.
         allLanguages = LocalizationManager.GetAllLanguages();
+    }
+
+    private void EnsureLanguagesLoaded()
+    {
+        // The reload covers a call made before Start has filled the list.
+        if (allLanguages.Count <= 0)
+        {
+            InitAllAvailableLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Applies the language and saves it under "selectedLanguage", but only if I2 reports it
+    /// available; otherwise the current language stays and the result is false.
+    /// </summary>
+    private bool ApplyLanguage(string _language)
+    {
+        if (!LocalizationManager.HasLanguage(_language))
+        {
+            return false;
+        }
+
+        LocalizationManager.CurrentLanguage = _language;
+        PlayerPrefs.SetString("selectedLanguage", _language);
+
+        return true;
     }
 
     //LOCALIZE FUNCTION
@@ -436,13 +471,54 @@
         }
     }
 
+    /// <summary>
+    /// Names that SelectLanguage accepts, in the order ToggleLanguage steps through them. The
+    /// array is a copy, so the caller may reorder it.
+    /// </summary>
+    public string[] GetSelectableLanguages()
+    {
+        EnsureLanguagesLoaded();
+
+        List<string> selectable = new List<string>();
+        for (int i = 0; i < allLanguages.Count; i++)
+        {
+            if (LocalizationManager.HasLanguage(allLanguages[i]))
+            {
+                selectable.Add(allLanguages[i]);
+            }
+        }
+
+        return selectable.ToArray();
+    }
+
+    /// <summary>
+    /// Switches straight to the named language and saves the choice. Returns false, with nothing
+    /// changed, if the name is not one of GetSelectableLanguages.
+    /// </summary>
+    public bool SelectLanguage(string _language)
+    {
+        EnsureLanguagesLoaded();
+
+        string previousLanguage = LocalizationManager.CurrentLanguage;
+        int index = allLanguages.IndexOf(_language);
+        if (index < 0 || !ApplyLanguage(_language))
+        {
+            Debug.LogWarning("Language cannot be selected: " + _language);
+            return false;
+        }
+
+        languageIndex = index;
+
+        // Choosing the active language again is saved, but there is nothing to redraw.
+        if (LocalizationManager.CurrentLanguage != previousLanguage && RefreshUILang != null)
+            RefreshUILang();
+
+        return true;
+    }
+
     public void ToggleLanguage()
     {
-        // The reload covers a call made before Start has filled the list.
-        if (allLanguages.Count <= 0)
-        {
-            InitAllAvailableLanguage();
-        }
+        EnsureLanguagesLoaded();
 
         // If the current language is missing from the list, the toggle falls back to the first
         // entry; otherwise it advances and wraps. With three languages, index 2 becomes (2 + 1) %
@@ -457,13 +533,8 @@
             languageIndex = (languageIndex + 1) % allLanguages.Count;
         }
 
-        // The language is applied and saved under "selectedLanguage" only if I2 reports it
-        // available; otherwise the current language stays, but RefreshUILang still fires.
-        if (LocalizationManager.HasLanguage(allLanguages[languageIndex]))
-        {
-            LocalizationManager.CurrentLanguage = allLanguages[languageIndex];
-            PlayerPrefs.SetString("selectedLanguage", allLanguages[languageIndex]);
-        }
+        // The result is ignored on purpose: RefreshUILang fires even if the language was refused.
+        ApplyLanguage(allLanguages[languageIndex]);
 
 
         if (RefreshUILang != null)
